When `parameterNames` is given and a name is misspelled or the element simply lacks that parameter, the response silently leaves it out. The caller cannot tell "not on this element" apart from "typo". The response should also say which requested names matched nothing, so the assistant can correct the name or tell the user the property doesn't exist.

Today the optional filter is turned into `wanted`, a case-insensitive set of names. The instance and type loops skip any parameter whose definition name is not in that set. What comes back is only what matched: `instanceParameters`, `typeParameters` and their counts. A requested name that hits nothing leaves no trace. For example, with parameterNames "Volume,Comentz" on a wall, the result has a Volume entry and nothing about Comentz. The model then has to guess whether the wall has no such property or whether it asked for the wrong spelling. That is exactly the follow-up situation this tool exists for.

I want to record, during the loops, which requested names actually produced a serialized entry. After both loops I then derive the leftovers. I keep a second set with the same `OrdinalIgnoreCase` comparer as `wanted`. The loops already do the matching, so recording the hit there is cheaper and more exact than walking `el.Parameters` again afterwards. Reading names back out of the anonymous objects in the result lists is not practical. I only record a name when `SerializeParameter` returns non-null. A parameter that exists but throws while reading, or has no name, therefore counts as missing. That is honest, because the caller gets nothing for it either way. The leftovers are computed by iterating `wanted`, so the names are reported with the spelling the caller used. `wanted` has already collapsed case-only duplicates such as "Volume,volume" into one entry.

The new field is `missingParameterNames`. It is null when no filter was given, because with no filter nothing can be missing. When every requested name matched, it is an empty list. When `includeTypeParameters` is false, the type loop never runs. A name that exists only on the type is then reported as missing, which matches what the caller actually received. The field is only added to the success-with-element shape. The "no document" and "element not found" shapes stay as they are. Existing fields keep their names, values and order, and the filtering itself is untouched, so existing callers see only one extra property.

With the example above, the present code returns the Volume entry and nothing else. The new code returns the same Volume entry plus `missingParameterNames` = ["Comentz"]. With no parameterNames at all, the output is the same as today apart from `missingParameterNames` = null.

A test should cover four cases. A filter mixing a real instance parameter, a type-only parameter and a bogus name should report only the bogus one. The same call with `includeTypeParameters` false should also list the type-only name. A differently-cased name that exists, such as "volume", must not be reported as missing. No filter should give null.

@@ -73,13 +73,20 @@
                 };
 
             var instanceParams = new List<object>();
+            // Filter names that produced at least one serialized parameter on the instance or the
+            // type; compared case-insensitively like the filter itself.
+            var matchedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (Parameter p in el.Parameters)
             {
                 // Parameters without a definition name compare as the empty string, so they are
                 // excluded whenever a filter is set.
                 if (wanted is not null && !wanted.Contains(p.Definition?.Name ?? "")) continue;
                 var serialized = SerializeParameter(doc, p);
-                if (serialized is not null) instanceParams.Add(serialized);
+                if (serialized is not null)
+                {
+                    instanceParams.Add(serialized);
+                    if (wanted is not null) matchedNames.Add(p.Definition?.Name ?? "");
+                }
             }
 
             var typeParams = new List<object>();
@@ -103,8 +110,22 @@
                         // both the instance and the type appears in both lists.
                         if (wanted is not null && !wanted.Contains(p.Definition?.Name ?? "")) continue;
                         var serialized = SerializeParameter(doc, p);
-                        if (serialized is not null) typeParams.Add(serialized);
+                        if (serialized is not null)
+                        {
+                            typeParams.Add(serialized);
+                            if (wanted is not null) matchedNames.Add(p.Definition?.Name ?? "");
+                        }
                     }
+            }
+
+            // With a filter, list the requested names that matched nothing that was returned
+            // (type parameters only count when they were included); null when no filter was given.
+            List<string>? missingNames = null;
+            if (wanted is not null)
+            {
+                missingNames = new List<string>();
+                foreach (var n in wanted)
+                    if (!matchedNames.Contains(n)) missingNames.Add(n);
             }
 
             string? family = null, type = null;
@@ -136,7 +157,8 @@
                 instanceParameterCount = instanceParams.Count,
                 typeParameterCount = typeParams.Count,
                 instanceParameters = instanceParams,
-                typeParameters = typeParams
+                typeParameters = typeParams,
+                missingParameterNames = missingNames
             };
         }, "get_element_parameters");
     }
